The grid-cell completion tests spell out every expectation about a row of cells the same way: a literal array compared against the map after copying it with ToArray, repeated across the four tests. The last test then checks the painted surface differently again, with one check for the first five cells and a separate check for the sixth. That makes the expected rows hard to scan and easy to get wrong as fields grow. Each expectation should read as a single row of per-cell values in cell order, with the same strength of check as today.

Every test in this class ends the same way: it builds a field, lets time pass, and compares a whole row of per-cell values against what the grid or the terrain holds. For the interaction map this is written as `Assert.Equal(new[] { ... }, grid.gridInteractMap.ToArray())`. The pattern appears twice in the first test, twice in the second (host and client) and twice in the third. The noise of `new[]`, `.ToArray()` and the long member access surrounds the numbers that actually matter, which are the per-cell marks in cell order.

The last test uses a different shape for the same idea. It checks the first five painted cells with `Assert.All(cells.Take(5), ...)` comparing each against `(byte)TerrainType.Path`, then checks `cells[5]` separately against `(byte)TerrainType.Natural`. Someone reading it has to put the two halves together to see the row "Path ×5, Natural". That split exists only because only one cell differs. With a field where two or three cells are off the grid, the same style turns into an awkward chain of `Take`, `Skip` and index checks.

I want one small helper that takes the actual values as a sequence and the expected values as a params list, and compares them as whole arrays. The comparison stays exactly what it is today: `Assert.Equal(expected, actual.ToArray())`. The call sites then read as `AssertCells(grid.gridInteractMap, 5, 0, 1, 0, 2, 5, 1, 0)`. The expected row sits right after the source, in the same order as the cells, and nothing changes about how equality or length is checked.

I make the helper generic instead of fixing it to int. The interaction map holds ints, because the existing `Assert.Equal` with an `int[]` literal could not compile against anything else. The surface check compares whatever `world.Terrain.TypeAt` returns against a byte cast, so a generic helper lets that row go through the same path. The type parameter comes from both the sequence, which is covariant, and the params values. For the map it resolves to int. For the surface row it resolves to whatever the terrain sampler returns, given byte-valued expectations. That is the same inference the current generic `Assert.Equal` calls already rely on.

Taking `IEnumerable<T>` rather than an array lets the call sites pass `grid.gridInteractMap` directly, whatever collection type it is. It only has to be enumerable, which the current `.ToArray()` calls already require through System.Linq. It also lets the surface test pass `cells.Select(c => world.Terrain.TypeAt(c))` without copying first. The signature needs `System.Collections.Generic`, so I add that using next to the existing System.Linq import.

I also considered extracting the repeated "spawn, then wait" step and the host/client pair in the second test. They are duplicated too, but the types of the tuple that `world.LevelField` returns and of its state member come from elsewhere in the program, and the tests only reach them through `var` declarations and deconstruction. A helper would have to name those types, and I would be guessing at them. The row comparison is the duplication I can remove while relying only on what the file already shows: ints in the map and the terrain sampler's return type.

The first test is a good check that behaviour stays the same. Before `cellsX` is set, the map must still read 0, 0, 0, 0, 2, 0, 0, 0. Cell 4 holds the 2 the test wrote itself, and nothing else is touched. After `cellsX = 4` and another 0.2 simulated seconds, it must read 5, 0, 1, 0, 2, 5, 1, 0. Under the current lines, each of those is an eight-element `int[]` literal compared with the copied map. Under the new lines, the same eight values go in as params and become an `int[]` of length eight, which is compared with the copied map. A map that gained or lost a cell, or changed any single mark, fails in both versions. The xunit collection comparison still reports the index of the first differing element.

The second test keeps both rows: the host with state authority must read 1, 1, 1 and be completed, and the client without it must read 0, 0, 1 and not be completed. I only rewrite the two row assertions. The `Completed` checks and the comment explaining that the client marks only the cell its own hoe levelled stay where they are and stay true.

The third test waits a full second after `Spawned` and still expects 0, 0, then expects 1, 1 after `Earthworks.ReadChoices` and 0.2 more seconds. Both become single helper calls. The comment about the template's earthwork needing `Earthworks.ReadChoices` first still describes the unmarked state.

The fourth test is the one where the check becomes tighter in form without changing its content. Today, for the six cell positions, it requires the first five to equal Path and the sixth to equal Natural. The count is fixed by `Enumerable.Range(0, 6)`. In the new form, I name the two byte values `path` and `natural` once and compare the mapped row against path, path, path, path, path, natural. Any cell that differs still fails, and the row can no longer be read as "some prefix plus one extra". The comment above the grid change, about cell 5 keeping the natural surface while the other five are painted Path, is still accurate.

One edge case is the lazy sequence from `Select`. It is enumerated exactly once inside the helper by `ToArray`, after `World.Seconds(1f)` and the `Completed` assertion, so the terrain is sampled at the same moment the old per-cell lambdas sampled it. Sampling is read-only, so enumerating once or per cell makes no difference. The final assertion, that `Earthworks.Fields(world.Tool)` is unchanged, stays after it untouched.

No assertion is dropped or weakened. Every row is still compared element by element over its full length, and the boolean and tool-list checks are unchanged. Future cases, such as a wider field or several cells off the grid, can state their expected rows in the same one-line form, and the surface checks can use the same helper as the mark checks.

@@ -4,6 +4,7 @@
  * completed field paints its surface. Each test builds a field, edits its grid or terrain, then
  * lets simulated time pass before it reads the map.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AskaTidyTerrain;
 using SSSGame;
@@ -15,6 +16,10 @@
 public class GridCellCompletionTests
 {
     private static readonly Vector3 Corner = new(20f, World.Ground, 20f);
+
+    // Compares a whole row of per-cell values, in cell order, against the expected ones.
+    private static void AssertCells<T>(IEnumerable<T> actual, params T[] expected) =>
+        Assert.Equal(expected, actual.ToArray());
 
     [Fact]
     public void A_spawned_grid_gets_exactly_its_unhoed_cells_already_at_its_level_marked_once_it_has_cells()
@@ -32,14 +37,14 @@
 
         state.Spawned();
         World.Seconds(0.5f);
-        Assert.Equal(new[] { 0, 0, 0, 0, 2, 0, 0, 0 }, grid.gridInteractMap.ToArray());
+        AssertCells(grid.gridInteractMap, 0, 0, 0, 0, 2, 0, 0, 0);
 
         grid.cellsX = 4;
         World.Seconds(0.2f);
         // Cells 0 and 5 (ground at 10) get 5, cells 2 and 6 (the averaging column) get 1, cell 1
         // stays 0 as it is off the grid, cell 4 keeps its 2 and the raised column stays 0; marking
         // alone does not complete the grid.
-        Assert.Equal(new[] { 5, 0, 1, 0, 2, 5, 1, 0 }, grid.gridInteractMap.ToArray());
+        AssertCells(grid.gridInteractMap, 5, 0, 1, 0, 2, 5, 1, 0);
         Assert.False(state.Completed);
     }
 
@@ -57,11 +62,11 @@
         Assert.True(host.hoe.TryLevelTile(2));
         Assert.True(client.hoe.TryLevelTile(2));
 
-        Assert.Equal(new[] { 1, 1, 1 }, host.grid.gridInteractMap.ToArray());
+        AssertCells(host.grid.gridInteractMap, 1, 1, 1);
         Assert.True(host.state.Completed);
         // The client without state authority marks only the cell its own hoe levelled and does not
         // complete.
-        Assert.Equal(new[] { 0, 0, 1 }, client.grid.gridInteractMap.ToArray());
+        AssertCells(client.grid.gridInteractMap, 0, 0, 1);
         Assert.False(client.state.Completed);
     }
 
@@ -75,11 +80,11 @@
         World.Seconds(1f);
         // A full second later the cells are still unmarked, because the template's earthwork needs
         // Earthworks.ReadChoices first.
-        Assert.Equal(new[] { 0, 0 }, grid.gridInteractMap.ToArray());
+        AssertCells(grid.gridInteractMap, 0, 0);
 
         Earthworks.ReadChoices();
         World.Seconds(0.2f);
-        Assert.Equal(new[] { 1, 1 }, grid.gridInteractMap.ToArray());
+        AssertCells(grid.gridInteractMap, 1, 1);
     }
 
     [Fact]
@@ -98,8 +103,9 @@
         World.Seconds(1f);
 
         Assert.True(grid._state.Completed);
-        Assert.All(cells.Take(5), c => Assert.Equal((byte)TerrainType.Path, world.Terrain.TypeAt(c)));
-        Assert.Equal((byte)TerrainType.Natural, world.Terrain.TypeAt(cells[5]));
+        var path = (byte)TerrainType.Path;
+        var natural = (byte)TerrainType.Natural;
+        AssertCells(cells.Select(c => world.Terrain.TypeAt(c)), path, path, path, path, path, natural);
         // Completing the field must leave the tool's list of fields as it was.
         Assert.Equal(own, Earthworks.Fields(world.Tool));
     }
